A typed entity property reports every assignment to the host, but code inside the driver cannot learn when a property's value actually changes. Device code often writes the same value again, for example a status string or the availability flag, so anything that wants to react has to keep its own copy of the last value. Owners should be able to subscribe to real value changes of a property.

Today the Value setter of SOLNOTECProperty<T> stores the new value and then hands it to owner.Base.PropertyChangeTracker.Report. That is the only thing that happens on assignment. Device code writes these properties freely. It casts to SOLNOTECProperty<string> to set "state" or "propUITitleBefore", and it refreshes the available flag with device.isAvailable on every update, so most writes probably repeat the current value. Nothing in the class tells driver code that a value really moved. Code that wants to act on that, such as raising an event when state goes from one text to another, has to keep a shadow copy next to the property.

I want the host reporting to stay exactly as it is, because the tracker may rely on seeing every write. So I add a notification on top of it and do not change the report into a change-only one. The file already follows a style for callbacks. SOLNOTECAction exposes a public Action field named onExecuted that callers assign or extend with +=. I mirror that with a public onChanged field of type Action<string, T, T>. It receives the property id, the previous value and the new value, and the id matches the source argument that onExecuted passes. Equality uses EqualityComparer<T>.Default, which handles null strings and value types without boxing. System.Collections.Generic is already imported, so I need no new using.

The first assignment is an edge case. A fresh SOLNOTECProperty<bool> holds false, so assigning false at the start would otherwise look like no change, even though the property goes from unset to set. To handle this I add a HasValue flag that becomes true on the first assignment, and the first assignment always counts as a change. Properties built with an object initializer such as { Value = true } get their value before anyone can attach onChanged, so that first call only reaches a null delegate, which the null-conditional invoke skips. The callback runs after Report, so a handler that reads the host state sees the new value already reported.

Here are two examples with a string property "state". It holds "Idle" and "Idle" is assigned again. Today that reports to the host and nothing more. After the change it still reports, and onChanged is not called. If "Heating" is assigned instead, it reports as before, and onChanged gets ("state", "Idle", "Heating"). For a bool available flag assigned false for the first time, onChanged gets ("available", false, false), and HasValue becomes true.

Every existing use keeps compiling and keeps its behaviour. No constructor parameter changes, Value keeps its type, and RawValue and ToString are untouched. I also widen the class summary so it says that listeners hear real changes. A test should check that repeated equal assignments still reach the tracker but do not call onChanged, that a differing assignment calls it once with the old and new values, and that the first assignment calls it even when the value equals default(T).

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// A typed property of the owner's entity; every assigned value is reported to the host.
+    /// A typed property of the owner's entity; every assigned value is reported to the host,
+    /// and listeners can react when the value really changes.
     /// </summary>
     public class SOLNOTECProperty<T> : ICPLLCProperty
     {
@@ -45,13 +46,28 @@
         public DriverEntityValueRange Range { get; set; }
         public object RawValue { get { return value; } }
 
+        /// <summary>
+        /// Called after the value really changes, with the property id, the previous and the new value;
+        /// assigning an equal value still reports to the host but does not call it.
+        /// </summary>
+        public Action<string, T, T> onChanged;
+
+        /// <summary>
+        /// True once a value has been assigned at least once; the first assignment always counts as a change.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
         public T Value
         {
             get { return value; }
             set
             {
+                var previous = this.value;
+                var first = !HasValue;
                 this.value = value;
+                HasValue = true;
                 owner?.Base?.PropertyChangeTracker.Report(Id, value);
+                if (first || !EqualityComparer<T>.Default.Equals(previous, value)) onChanged?.Invoke(Id, previous, value);
             }
         }
 
